Message repeats the same lazy set-up for every child list: From, To, Cc, Bcc, attachments and queued messages each have their own null check, their own construction and their own copy of the "_message" string, and the sender property does it twice. A slip in one copy would give that list the wrong owner or field name and still compile. We want the rule for wrapping a child list stated once and followed by all of these properties, so it can be read and changed in one place. Callers must notice no difference.

The child lists on Message all follow one pattern. A property checks whether its typed collection exists, builds it from the raw list, this message and the string "_message" if it does not, and then returns it. ToAddresses, CcAddresses, BccAddresses, Attachments and QueuedMessages each spell this out in full. FromAddress spells it out twice, once in the getter and once in the setter, which makes seven copies of one rule in a single class.

The weakness is that the rule is never stated as a rule. The only hints are comments, such as the one in the FromAddress getter saying that the arguments are the same ones the other lazily created lists receive. Nothing enforces that. Each copy passes the owner and the field name by hand, and the field name is a plain string, so the compiler accepts "_mesage" as readily as "_message".

Such a slip would be unpleasant to trace. The typed collection probably uses the name to find the back-reference on each child and point it at the message, so a wrong name in one property would affect only that kind of child, and only once a child is added. Someone adding another child list by copying an existing property could also pair the new collection with the wrong raw list and get no complaint.

I want one private generic method that owns the rule: given the field that holds the typed collection, the raw list and a way to construct the collection, it builds the collection if the field is null and returns what the field holds. The message and the field name are supplied inside that method, so no property mentions either of them. The name itself becomes a private constant, OwnerFieldName, with the same value "_message".

The field goes in by ref, because the method has to store the new collection back into it. That keeps every existing backing field with its present name and type, which matters because the class is held and moved around by more than its own properties: persistence and serialization probably both look at its fields. I do not want to alter that shape for the sake of tidiness.

That is also why I pass over Lazy<T>. It would change the type of every collection field, and its factory needs the message, which a field initializer cannot refer to, so the set-up would have to move into the constructor. A dictionary of collections keyed by type has the same drawback and would add casts at each property.

A shorter form of each property using the null-coalescing operator is tempting, since it needs no new method. It shrinks the null check, but each property would still name the owner and the field name itself, and those are exactly the arguments I want stated once. Creating the collections by reflection from the type parameter would remove the construction code altogether, but a constructor mismatch would then show up at run time instead of at compile time, which is a bad trade.

So each property hands over a small lambda that calls its collection's constructor. The lambda takes the list, the owner and the field name as parameters and captures nothing. That detail is worth keeping. The argument is evaluated on every read, even when the collection already exists, and a lambda that captured this would allocate a new delegate each time. One without captures can be cached by the compiler, so repeated reads stay cheap.

The constructor calls bind as they do today. The lambda parameters are typed IList, Message and string, the same static types that the properties pass now, so overload resolution has the same inputs. The type parameter is inferred from the ref argument, which must match the field's type exactly, so returning a CcAddressCollection for the Bcc field fails to compile. What the compiler cannot catch is a wrong raw list, since all of them are IList. That pairing stays a matter of reading, though it now sits on adjacent lines.

FromAddress needs a little more, because it exposes one sender and not the collection. Getter and setter will share a private method, GetFromAddressesCollection, that returns the wrapped sender list, and each works on a local called senders. I make it a method and not a property so that anything enumerating the properties of Message finds the same set as before. The getter's branch can then become a single conditional expression, much like the ones the recipient shortcuts probably use.

Take a new message with no sender. Today, reading FromAddress finds the collection field null, builds the collection over the empty list, sees a Count of 0 and returns null. Afterwards the shared method builds the same collection with the same three arguments, Count is still 0 and the result is still null. Assigning sender A then finds Count 0 and simply adds it. Assigning B finds Count 1, clears and adds, so the getter returns B both before and after. Assigning null clears the list in both forms.

The same holds for a plain list. The first read of BccAddresses builds a BccAddressCollection over _bccAddresses, with this message and "_message"; the second read finds the field set and returns the same instance. Under the shared method the first read stores the new collection through the ref parameter, and the second skips the construction and returns that instance. Callers that add to message.BccAddresses and then read it again rely on this identity, so it has to survive.

There is one oddity I am deliberately leaving alone. The setter clears the senders only when Count is exactly 1, so if the raw list ever held two, a new sender would be appended and the getter would go on returning the first. Whether that can occur depends on stored data, and fixing it would change results, which does not belong in work that promises no difference. The creation is no more thread-safe than before either; two simultaneous first reads can still build two collections, as they can now.

For tests, I would pin down that reading each of the five collection properties twice gives the same instance, that a child added through each one refers back to its message, and that FromAddress goes through null, A, B and null again as described. The existing tests already check the back-reference for a Bcc address, but extending that check to the other lists does not cover the one mistake still open, a property wired to the wrong raw list. Elsewhere in the program the error summaries are wrapped with their own "_message" literal and a container in place of the message; that is a different owner, so I leave it as it is.

@@ -186,46 +186,66 @@
         }
 
         #endregion
+        /// <summary>
+        /// The field name that every typed child collection is given together with this message.
+        /// </summary>
+        private const string OwnerFieldName = "_message";
+
+        /// <summary>
+        /// Returns the typed collection held in the given field, building it around the raw list
+        /// on first use. This is the only place that decides which owner and field name a child
+        /// collection receives.
+        /// </summary>
+        /// <remarks>
+        /// The create delegate gets everything it needs as arguments. Keep it free of captured
+        /// variables, so that reading a property does not allocate a new delegate each time.
+        /// </remarks>
+        private TCollection GetChildCollection<TCollection>(
+            ref TCollection collection,
+            IList rawList,
+            Func<IList, Message, string, TCollection> create)
+            where TCollection : class
+        {
+            if (collection == null)
+            {
+                collection = create(rawList, this, OwnerFieldName);
+            }
+            return collection;
+        }
+
+        private FromAddressCollection GetFromAddressesCollection()
+        {
+            return GetChildCollection(
+                ref _fromAddressesCollection,
+                _fromAddresses,
+                (list, owner, fieldName) => new FromAddressCollection(list, owner, fieldName));
+        }
+
         public virtual FromAddress FromAddress
         {
             get
             {
-                // Either accessor builds the collection on first use, with the same arguments that
-                // the other lazily created lists receive.
-                if (_fromAddressesCollection == null)
-                {
-                    _fromAddressesCollection = new FromAddressCollection(_fromAddresses, this, "_message");
-                }
+                FromAddressCollection senders = GetFromAddressesCollection();
                 // An empty collection yields null rather than throwing.
-                if (_fromAddressesCollection.Count == 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return _fromAddressesCollection[0];
-                }
+                return senders.Count == 0 ? null : senders[0];
             }
             set
             {
-                if (_fromAddressesCollection == null)
-                {
-                    _fromAddressesCollection = new FromAddressCollection(_fromAddresses, this, "_message");
-                }
+                FromAddressCollection senders = GetFromAddressesCollection();
                 // Setting null removes the sender. Otherwise an existing single sender is
                 // replaced: with Count 1 the list is cleared before the add, and with Count 0 the
                 // value is simply added, so one entry remains in both cases.
                 if (value == null)
                 {
-                    _fromAddressesCollection.Clear();
+                    senders.Clear();
                 }
                 else
                 {
-                    if (_fromAddressesCollection.Count == 1)
+                    if (senders.Count == 1)
                     {
-                        _fromAddressesCollection.Clear();
+                        senders.Clear();
                     }
-                    _fromAddressesCollection.Add(value);
+                    senders.Add(value);
                 }
             }
         }
@@ -258,22 +278,20 @@
         {
             get
             {
-                if (_toAddressesCollection == null)
-                {
-                    _toAddressesCollection = new ToAddressCollection(_toAddresses, this, "_message");
-                }
-                return _toAddressesCollection;
+                return GetChildCollection(
+                    ref _toAddressesCollection,
+                    _toAddresses,
+                    (list, owner, fieldName) => new ToAddressCollection(list, owner, fieldName));
             }
         }
         public virtual CcAddressCollection CcAddresses
         {
             get
             {
-                if (_ccAddressesCollection == null)
-                {
-                    _ccAddressesCollection = new CcAddressCollection(_ccAddresses, this, "_message");
-                }
-                return _ccAddressesCollection;
+                return GetChildCollection(
+                    ref _ccAddressesCollection,
+                    _ccAddresses,
+                    (list, owner, fieldName) => new CcAddressCollection(list, owner, fieldName));
             }
         }
 
@@ -281,33 +299,30 @@
         {
             get
             {
-                if (_bccAddressesCollection == null)
-                {
-                    _bccAddressesCollection = new BccAddressCollection(_bccAddresses, this, "_message");
-                }
-                return _bccAddressesCollection;
+                return GetChildCollection(
+                    ref _bccAddressesCollection,
+                    _bccAddresses,
+                    (list, owner, fieldName) => new BccAddressCollection(list, owner, fieldName));
             }
         }
         public virtual AttachmentCollection Attachments
         {
             get
             {
-                if (_attachmentsCollection == null)
-                {
-                    _attachmentsCollection = new AttachmentCollection(_attachments, this, "_message");
-                }
-                return _attachmentsCollection;
+                return GetChildCollection(
+                    ref _attachmentsCollection,
+                    _attachments,
+                    (list, owner, fieldName) => new AttachmentCollection(list, owner, fieldName));
             }
         }
         public virtual QueuedMessageCollection QueuedMessages
         {
             get
             {
-                if (_queuedMessagesCollection == null)
-                {
-                    _queuedMessagesCollection = new QueuedMessageCollection(_queuedMessages, this, "_message");
-                }
-                return _queuedMessagesCollection;
+                return GetChildCollection(
+                    ref _queuedMessagesCollection,
+                    _queuedMessages,
+                    (list, owner, fieldName) => new QueuedMessageCollection(list, owner, fieldName));
             }
         }
 		public Status Status
